A question image always takes the full height that its width and the texture's proportions give, so a portrait picture can become far taller than the panel and push the rest of the exercise out of view. Let whoever sets up a question panel cap the image height in the inspector. A capped picture must not look squashed, and panels without a cap must look as they do today.

When the question image is enabled, Start divides the texture's height by its width and multiplies the result by imageRect.sizeDelta.x, then writes that straight into _imageLayout.preferredHeight. Nothing bounds the result. That is harmless for landscape pictures, but the height grows with the ratio, and the pictures are not all known in advance: the contest screen passes in sprites pulled from imported images. A 400x200 texture in a 600-wide rect asks for 300, while a 400x800 one in the same rect asks for 1200.

The right maximum depends on the panel, so a constant in the code would suit one layout and spoil another. A serialized float beside _imageLayout fits how this component is already configured. Its default is 0, which I treat as no limit; panels already saved without a value for it pick up that default and keep their current height. I treat negative values the same way, because a negative cap has no sensible meaning and should not reach the layout.

Capping the height alone is not enough. The width the calculation reads is left as it is, so a 1200-high picture forced into 500 would be drawn 600 by 500 and look squashed. I could shrink the width in proportion instead, but that width probably belongs to the surrounding layout, and fighting it from here would be fragile. Turning on preserveAspect on _qstImage lets the Image component fit the sprite inside the shorter rect. I set it only when the cap actually takes effect, so a picture that is under the limit, or a panel with no limit, keeps whatever setting its Image already has.

With a limit of 500, the 400x800 texture in a 600-wide rect now gets a preferred height of 500 instead of 1200, and the sprite is drawn about 250 wide inside the rect. The 400x200 texture still gets 300, since that is below the limit. With the limit left at 0 both keep their present values, 1200 and 300. A height exactly equal to the limit counts as fitting and leaves preserveAspect alone. The comment about the 300 example needs a small qualification, because a limit below 300 would now change that answer.

Tests should pin down the four cases: no limit, below the limit, exactly at it, and above it, checking both preferredHeight and preserveAspect each time. Two things still have to be checked in the panels themselves. preserveAspect only matters for image types such as Simple, so a sliced or tiled question image would not benefit. It also works from the sprite's own size while the ratio here comes from the texture; the two agree when the sprite covers its whole texture, which is probably the case for imported pictures.

@@ -15,6 +15,11 @@
 
     [SerializeField]
     private LayoutElement _imageLayout;
+
+    // Zero or less leaves the image height without a limit.
+    [SerializeField]
+    [Tooltip("Altura máxima de la imagen. Con 0 no hay límite.")]
+    private float _maxImageHeight = 0f;
 
     [Header("Contenido")]
     [SerializeField]
@@ -76,10 +81,30 @@
 			RectTransform imageRect = _qstImage.gameObject.GetComponent<RectTransform>();
             Texture2D texImage = _qstImage.sprite.texture;
             // The image height follows its width at the texture's aspect ratio. Example: a 400x200
-            // texture in a 600-wide rect gets a preferred height of 300.
+            // texture in a 600-wide rect gets a preferred height of 300, unless the limit is lower.
             float imageRatio = (float)texImage.height / (float)texImage.width;
-            _imageLayout.preferredHeight = imageRect.sizeDelta.x * imageRatio;
+            _imageLayout.preferredHeight = LimitImageHeight(imageRect.sizeDelta.x * imageRatio);
 		}
+    }
+
+    /// <summary>
+    /// Limita la altura de la imagen a la altura máxima configurada y,
+    /// si la recorta, hace que la imagen conserve sus proporciones.
+    /// </summary>
+    /// <param name="height">Altura proporcional al ancho de la imagen</param>
+    /// <returns>Altura que debe ocupar la imagen</returns>
+    private float LimitImageHeight(float height)
+    {
+        // Without a limit, or when the image already fits, nothing changes.
+        if (_maxImageHeight <= 0f || height <= _maxImageHeight)
+        {
+            return height;
+        }
+
+        // Only the height is reduced, so the sprite has to keep its own proportions inside the
+        // rect instead of being stretched to its width.
+        _qstImage.preserveAspect = true;
+        return _maxImageHeight;
     }
 
     /// <summary>
